The file-library tests only ever tick the rows they expect to change. The move and delete facts on the entry list never check that an unticked entry is left alone. Nothing deletes more than one orphan upload or more than one attachment in a single post. The reset button on the upload page is only used for cleanup and is never checked. No fact shows that a file one admin leaves pending cannot be saved by another admin.

Wanted: coverage for these cases, so that bulk actions hit exactly the ticked ids and the pending uploads on the upload page belong to the session that made them.

The facts in this class cover each admin page of the file library, but the bulk-action facts share a blind spot. They check only the rows they expect to change. AdminMovesTickedEntriesToAClass seeds two entries, moves both and counts two rows in the class. If code 3 moved every entry in the table, or every entry with type 0, that count would still read 2 or more, and the fact only fails on "more". An entry that should stay put is never asserted. AdminDeletesTickedEntriesWithTheirFiles has the same shape. It deletes a and b and checks their rows, uploads and files are gone. A delete that swept too wide would still pass.

So the first part of the work is to sharpen those two facts, not to write new ones. For the move, I seed a third entry that is left out of selectid. After the post its fileslog_type_id must still read 0. I also change the class count into a check on exactly a and b: the count of rows where fileslog_id is a or b and the type id is the new class must be 2. I keep the existing count of 2 in the class. It is still true, and the rules are not to loosen any check. For the delete, I seed a third entry with its own attachment. After code 2 on "a,b", that entry's row and its upload row must each still count 1, and its file must still exist on disk.

Several facts read a disk path with the same expression: Disk over a cast of a file_path lookup by fileid. The new facts need that path for several upload ids at once, and they often need it before a delete removes the row. A small helper that takes a fileid and returns the disk path lets me write `new[] { x, y }.Select(StoredFile)` and `File.Exists(StoredFile(keep))`. I leave the existing call sites as they are. Rewriting them is not part of this purpose, and they already work.

The second gap is the upload page's pending list. UploadNeedsAFileThatIsNoServerPageAndKeepsNamesWithoutExtension ends by posting ("reset", "重置") and then deleting the upload row by hand. So reset is known to exist, but its effect is never asserted. AdminUploadsFilesAndSavesAnEntry shows what an empty pending list looks like: after a successful save the page shows "未上传文件". The earlier fact shows that a save with nothing uploaded is refused with alert('请上传要保存的文件!'). Those two observable texts are enough to pin reset down. After one upload and then a reset, the page must show "未上传文件". A save with a fresh title must be refused with that alert, and no files_log row with that title may exist.

The header says that several facts load a page in a second admin session to show one session's choices don't reach another's save. AdminUploadsFilesAndSavesAnEntry checks one direction: a second admin merely opening Files_Post does not wipe the first admin's pending files. The other direction is unchecked. A second admin actually uploads a file and leaves it pending. Can the first admin, with nothing pending of their own, save an entry and pick that file up? If the pending list were held anywhere shared, the save would succeed and attach the other admin's upload. The new fact has the second session upload "theirs.txt" and expects its success text. The first session then saves with the same title and must get the refusal again, and still no row with that title.

For that fact I also want a database-level check that nothing got attached. I cannot know the stored path of an upload in advance, because it is a year-month folder plus a 14-digit name. So I record the highest fileid before the fact starts, with coalesce so an empty table gives 0. After both saves are refused, no upfile row above that id may have a non-zero logid. This holds whether reset deletes the upload row or leaves it with logid 0, so the fact does not depend on which of the two the page probably does. For cleanup, the second session posts reset too. Then I delete the rows above the recorded id that still have logid 0, in the spirit of the existing cleanup that deletes by file_path. The class is in the "site" collection, so its facts run one at a time and that id range belongs to this fact alone.

The third gap is multi-id deletes on the two attachment pages. On files_List, code 2 is shown to take a comma-separated selectid. On Files_ListAdd and FilesAll_Annex, the only deletes post a single id. A page that parses only the first id, or treats "5,6" as one bad number, would pass today.

For Files_ListAdd I seed three orphans with logid 0: two to delete, a .rar and a .zip, and a kept .rar. I read the two disk paths first and confirm both checkboxes are on the page, using the exact input markup the existing orphan fact checks. Then I post code 2 with "first,second". The page must show the success alert, neither checkbox, and the kept name. Both rows must be gone, neither file may exist, and the kept file must still be on disk.

For FilesAll_Annex I use two entries and a unique extension, in the way the existing fact uses one. One attachment goes on entry a and two on entry b. Filtering with code 4 on the extension must report a record count of 3. Deleting the attachment on a and one of b's two with "fa,fb" must leave the filter in force. The existing fact already relies on the filter surviving a delete, so the count must read 1 and the kept attachment's value must be listed. Both deleted rows and files must be gone and the kept file present. Both entries must still exist, including a, which now has no files. That separates this page from files_List. There, code 4 removes an entry along with its last file, while the existing annex fact shows this page keeps the entry.

Here is one example of the difference. Today, suppose the orphan page's delete took only the first id of "12,13". The existing orphan fact posts a single id, so it passes. Under the new fact, row 13 would survive, its checkbox would still render, and the DoesNotContain on value='13' would fail. Likewise, suppose the entry list's move changed every entry with type 0. Today the move fact reads a count of at least 2 in the class and passes whenever no other seeded entries happen to be there. With the new lines, the untouched entry's fileslog_type_id would read the class id instead of 0, and the fact fails.

There are some edge cases in the assertions themselves. The value='id' checks are bounded by quotes, so id 12 does not match value='123'. Every name passed to Attachment goes through Unique, because Attachment writes into the shared t14 folder and the header warns about overwrites. The reset fact uses fixed file names, notes.txt and theirs.txt. That is safe because those names are only upload names: the stored path is the 14-digit one, as the upload fact shows.

I am not adding anything about class ordering edge cases, such as moving the top class up, or about paging past the last page. Those would need me to guess at behaviour the file gives no evidence of. Everything asserted here rests on texts and effects the file already shows the pages producing.

@@ -44,6 +44,12 @@
     /// drops the first argument when the second is rooted.
     /// </summary>
     string Disk(string url) => Path.Combine(site.Root, url.TrimStart('/'));
+
+    /// <summary>
+    /// The disk path of an upload row's file, read from its file_path. Read it before a delete,
+    /// because the row that holds the path goes with the delete.
+    /// </summary>
+    string StoredFile(long fileId) => Disk((string)site.Sql("select file_path from sylatec_upfile where fileid=@p0", fileId));
 
     // An upload row (Isphoto 2 unless given) with its file on disk under /files/uploadfiles/t14/.
     long Attachment(long logId, string name, string ext, int isPhoto = 2)
@@ -210,6 +216,39 @@
     }
 
     [Fact]
+    public void ResetDropsPendingUploadsAndOneSessionCannotSaveAnothersUploads()
+    {
+        // Every upload row this fact makes has a fileid above this one, for the checks and the
+        // cleanup at the end.
+        var before = site.Count("select coalesce(max(fileid), 0) from sylatec_upfile");
+        var browser = site.Admin();
+        browser.Get("/admin/Files_Post.aspx");
+        var html = browser.Post("/admin/Files_Post.aspx", ("Fileupdate", Upload("notes.txt", "reset me")), ("btnUpload", "上传"));
+        Assert.Contains("notes.txt----文件上传成功!", html);
+        // Reset empties the pending list, so the page shows its no-uploaded-file text and a save
+        // right after it is refused as if nothing had been uploaded.
+        html = browser.Post("/admin/Files_Post.aspx", ("reset", "重置"));
+        Assert.Contains("未上传文件", html);
+        var title = Unique("重置");
+        html = browser.Post("/admin/Files_Post.aspx", ("textfield", title), ("ok", "保存"));
+        Assert.Contains("alert('请上传要保存的文件!')", html);
+        Assert.Equal(0, site.Count("select count(*) from sylatec_files_log where fileslog_topic=@p0", title));
+
+        // A second admin uploads a file and leaves it pending. The first session, with nothing of
+        // its own pending, must still be refused and must not take the other's file.
+        var other = site.Admin();
+        other.Get("/admin/Files_Post.aspx");
+        html = other.Post("/admin/Files_Post.aspx", ("Fileupdate", Upload("theirs.txt", "not yours")), ("btnUpload", "上传"));
+        Assert.Contains("theirs.txt----文件上传成功!", html);
+        html = browser.Post("/admin/Files_Post.aspx", ("textfield", title), ("ok", "保存"));
+        Assert.Contains("alert('请上传要保存的文件!')", html);
+        Assert.Equal(0, site.Count("select count(*) from sylatec_files_log where fileslog_topic=@p0", title));
+        Assert.Equal(0, site.Count("select count(*) from sylatec_upfile where fileid>@p0 and logid<>0", before));
+        other.Post("/admin/Files_Post.aspx", ("reset", "重置"));
+        site.Sql("delete from sylatec_upfile where fileid>@p0 and logid=0", before);
+    }
+
+    [Fact]
     public void AdminEditsAnEntryAndUploadsMoreFiles()
     {
         var className = Unique("改类");
@@ -322,6 +361,8 @@
         var classId = FileClass(className);
         var a = Entry(Unique("移A"));
         var b = Entry(Unique("移B"));
+        // An entry left unticked, which must stay in no class after the move.
+        var untouched = Entry(Unique("移C"));
         var browser = site.Admin();
         browser.Get("/admin/files_List.aspx");
         Assert.Contains("<option value=\"" + className + "\">", browser.Html);
@@ -329,6 +370,8 @@
         var html = browser.Post("/admin/files_List.aspx", ("actions", "3"), ("selectid", a + "," + b), ("movetoid", className));
         Assert.Contains("alert('移动文件成功!')", html);
         Assert.Equal(2, site.Count("select count(*) from sylatec_files_log where fileslog_type_id=@p0", classId));
+        Assert.Equal(2, site.Count("select count(*) from sylatec_files_log where fileslog_id in (@p0, @p1) and fileslog_type_id=@p2", a, b, classId));
+        Assert.Equal(0, site.Count("select fileslog_type_id from sylatec_files_log where fileslog_id=@p0", untouched));
     }
 
     [Fact]
@@ -338,6 +381,9 @@
         var b = Entry(Unique("删B"));
         var fa = Attachment(a, Unique("da") + ".txt", ".txt");
         var fb = Attachment(b, Unique("db") + ".txt", ".txt");
+        // An entry left unticked, whose row, upload and file must all survive the delete.
+        var keep = Entry(Unique("删C"));
+        var fk = Attachment(keep, Unique("dk") + ".txt", ".txt");
         // The disk paths are read before the delete, because the rows that hold them are removed
         // with it.
         var paths = new[] { fa, fb }.Select(f => Disk((string)site.Sql("select file_path from sylatec_upfile where fileid=@p0", f))).ToList();
@@ -350,6 +396,9 @@
         Assert.Equal(0, site.Count("select count(*) from sylatec_files_log where fileslog_id in (@p0, @p1)", a, b));
         Assert.Equal(0, site.Count("select count(*) from sylatec_upfile where fileid in (@p0, @p1)", fa, fb));
         Assert.All(paths, p => Assert.False(File.Exists(p)));
+        Assert.Equal(1, site.Count("select count(*) from sylatec_files_log where fileslog_id=@p0", keep));
+        Assert.Equal(1, site.Count("select count(*) from sylatec_upfile where fileid=@p0", fk));
+        Assert.True(File.Exists(StoredFile(fk)));
     }
 
     [Fact]
@@ -414,6 +463,29 @@
     }
 
     [Fact]
+    public void AdminDeletesSeveralOrphanUploadsAtOnce()
+    {
+        var first = Attachment(0, Unique("orA") + ".rar", ".rar");
+        var second = Attachment(0, Unique("orB") + ".zip", ".zip");
+        var keptName = Unique("orC") + ".rar";
+        var kept = Attachment(0, keptName, ".rar");
+        var paths = new[] { first, second }.Select(StoredFile).ToList();
+        var browser = site.Admin();
+        var html = browser.Get("/admin/Files_ListAdd.aspx");
+        Assert.Contains("<input type='checkbox' name='checkbox_log' value='" + first + "'>", html);
+        Assert.Contains("<input type='checkbox' name='checkbox_log' value='" + second + "'>", html);
+        // Both ticked ids go in one comma-separated selectid, as on the entry list.
+        html = browser.Post("/admin/Files_ListAdd.aspx", ("actions", "2"), ("selectid", first + "," + second));
+        Assert.Contains("alert('删除文件成功!')", html);
+        Assert.DoesNotContain("value='" + first + "'", html);
+        Assert.DoesNotContain("value='" + second + "'", html);
+        Assert.Contains(keptName, html);
+        Assert.Equal(0, site.Count("select count(*) from sylatec_upfile where fileid in (@p0, @p1)", first, second));
+        Assert.All(paths, p => Assert.False(File.Exists(p)));
+        Assert.True(File.Exists(StoredFile(kept)));
+    }
+
+    [Fact]
     public void AdminFiltersAllAttachmentsByExtensionAndDeletesOne()
     {
         var entry = Entry(Unique("附件题"));
@@ -445,4 +517,33 @@
         Assert.False(File.Exists(path));
         Assert.Equal(1, site.Count("select count(*) from sylatec_files_log where fileslog_id=@p0", entry));
     }
+
+    [Fact]
+    public void AdminDeletesAttachmentsOfSeveralEntriesAtOnceAndKeepsTheEntries()
+    {
+        var a = Entry(Unique("附A"));
+        var b = Entry(Unique("附B"));
+        // A unique extension, so the filter shows only this fact's three files.
+        var ext = "." + Unique("y");
+        var fa = Attachment(a, Unique("pa") + ext, ext);
+        var fb = Attachment(b, Unique("pb") + ext, ext);
+        var keep = Attachment(b, Unique("pk") + ext, ext);
+        var paths = new[] { fa, fb }.Select(StoredFile).ToList();
+        var browser = site.Admin();
+        browser.Get("/admin/FilesAll_Annex.aspx");
+        var html = browser.Post("/admin/FilesAll_Annex.aspx", ("actions", "4"), ("selectid", ext));
+        Assert.Contains("<span id=\"lblRecordCount\">3</span>", html);
+
+        // One file of each entry is deleted in one post; the filter still holds afterwards, so
+        // only the kept file is left on the page.
+        html = browser.Post("/admin/FilesAll_Annex.aspx", ("actions", "2"), ("selectid", fa + "," + fb));
+        Assert.Contains("alert('删除文件成功!')", html);
+        Assert.Contains("<span id=\"lblRecordCount\">1</span>", html);
+        Assert.Contains("value='" + keep + "'", html);
+        Assert.Equal(0, site.Count("select count(*) from sylatec_upfile where fileid in (@p0, @p1)", fa, fb));
+        Assert.All(paths, p => Assert.False(File.Exists(p)));
+        Assert.True(File.Exists(StoredFile(keep)));
+        // Both entries stay, even a, which is left with no file at all.
+        Assert.Equal(2, site.Count("select count(*) from sylatec_files_log where fileslog_id in (@p0, @p1)", a, b));
+    }
 }
